Raising a hero's level from the hero screen is slow: every press of the level-up button spends exactly 10 upgrade stones and adds one small chunk of experience. Filling a single level often takes many presses, each with its own bar animation. I'd like a second button that fills the current level in one press. It should spend the stones for all the upgrades the level still needs, or as many as the player can afford. The screen should optionally show what that press would cost. The existing one-step button must keep working as it does now.

Today OnclickUpgradeLevelHero does everything for one upgrade in place. It checks that the hero is unlocked, below level 35 and not already in a level-up chain, and that at least 10 stones are left. It then takes 10 stones and computes the gain as 100 plus one fiftieth of the current level's requirement. It adds that gain to GameManager.expHero at once and hands the animation to checkLevel, with _expThua holding the gain. Nothing in the method can buy more than one step, so a whole level is a long series of identical presses.

The cost and the gain are both fixed and known before the press, so the number of upgrades a level still needs can be worked out exactly. It is the missing experience divided by the gain per upgrade, rounded up so the last upgrade reaches the requirement. For a 1000-exp level the gain is 100 + 20 = 120. From 0 stored exp that is ceil(1000 / 120) = 9 upgrades, costing 90 stones and giving 1080 exp. From 950 stored exp only 50 is missing, so a single upgrade of 10 stones is enough.

I am deliberately stopping at the next level rather than offering "spend everything". The screen already has a chain for one level-up: checkLevel tweens the bar to full, checkLevelUp raises the level and grants the skill point, then checkLevel animates the remainder. Because the batch rounds up, the leftover is always smaller than one upgrade's gain. In the 9-upgrade example that leftover is 80, so the chain behaves like a normal press that happened to cross the line. Dumping every stone in at once could push many levels through that chain and past level 35. That is a different feature with its own risks.

The gain formula and the stone cost are currently inline literals. The per-upgrade gain moves into a small helper, and the 10 becomes a constant, so the single press, the batched press and the cost label all agree. The comment with the 100 + 20 = 120 example moves along with the formula so it stays next to what it describes.

The single press and the new press share one private method that takes a flag. That way the unlocked check, the level-35 and isLevelUp guard, and the two toasts (20 for a locked hero, 9 for too few stones) stay in one place. OnclickUpgradeLevelHero keeps its name and just calls that method with the flag off. Tests call it directly, and the tutorial wires a listener onto btnUpLevel, so its behaviour must not change. With the flag off, times is 1 and every value matches today's: 10 stones, gain _expTrust, _expThua equal to the gain.

When the flag is on, the count from the helper is capped by what the player can afford: the stone total divided by 10. The guard has already required at least 10 stones, so the cap is never below 1. With the 1000-exp level, 0 stored exp and 50 stones, the press buys 5 upgrades. It spends 50 stones, adds 600 exp and does not level up. The bar simply tweens from 0 to 600 through the else branch of checkLevel. With 200 stones it buys the full 9, leaving 110 stones, a new level and 80 exp.

One ordering detail matters. Today the 10 stones are taken before the gain is computed, and the gain depends only on the level. So I can compute times before taking the stones without changing anything for the single press. The stone deduction becomes StonePerUpgrade * times, and both _expThua and the stored exp get _expTrust * times. checkLevel already reads _expThua as "what remains to add after the current target". Passing the whole batch through it needs no change there, and I only extend its opening comment to say so.

Mission progress is the one part where I have to be careful. The press fires MissionSystem events 60 and 1005 with a third argument of 1, which is probably an amount, but I cannot be sure from here. Instead of passing times as that argument, I fire the same pair once per upgrade bought. That reports exactly what the same number of separate presses would, whatever the third argument means.

For the cost display I add an optional Text field. Its null check keeps every existing prefab, and the host scene that builds this controller without it, working unchanged. SettextStone is the natural place to fill it. It already formats the stone count with German digit grouping, and it runs from SettextLevelHero both on screen refresh and at the end of every level-up chain in checkLevel. So the label follows the new level and the leftover exp. It shows the uncapped cost to finish the level, 90 in the first example, rather than what the player can afford, because that is the useful number to compare against the stone total. For a locked hero, and from level 35 on, the label is empty. That also keeps the helper from indexing maxExpLevelHero with level 0 or with 35.

A few edges remain. If stored exp somehow already meets the requirement, the missing amount would be zero or negative, and the helper returns 1 rather than 0. That way the press still behaves like a normal one and checkLevel does the catching up. The isLevelUp guard still blocks the new press during a running chain, exactly as it blocks the old one. Nothing is stored differently: stones and expHero change by amounts that separate presses could also have produced.

A test should pin down both paths on the same hero. For the single press, one call still costs 10 stones and adds one gain. For the batched press, take a 1000-exp level at 0 exp: with 200 stones it ends one level higher with 80 exp and 110 stones. With 50 stones it stays at the same level with 600 exp and 0 stones. With 5 stones it shows toast 9 and changes nothing. The new button handler still has to be hooked to a button in the hero screen prefab.

@@ -27,6 +27,11 @@
     public Button[] BoxHero;
     public Text[] levelSkill;
     public Text pointLevel, levelHero, TextStone, NameHero, desHero, textExp;
+    /// <summary>
+    /// Optional label for the stone cost of filling the current level in one press; left empty
+    /// for locked heroes and from level 35 on.
+    /// </summary>
+    public Text TextStoneNextLevel;
     public Text[] TexhMeshInfoPlayer, textTitleInfo;
     /// <summary>
     /// Localization key suffixes for the stat titles, in the same order SettextInfoHero fills
@@ -53,6 +58,7 @@
     /// </summary>
     private float _expThua,_exp,_expHero;
     private int _expTrust;
+    private const int StonePerUpgrade = 10;
     private bool isLevelUp;
     private GameObject Noti;
     /// <summary>
@@ -244,6 +250,36 @@
         // German number formatting groups thousands with dots, e.g. 1234567 stones shows as
         // "1.234.567".
         TextStone.text = string.Format(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", GameManager.totalStone);
+        if (TextStoneNextLevel != null)
+        {
+            int _lv = GameManager.levelHero[idHr];
+            if (_lv > 0 && _lv < 35)
+            {
+                TextStoneNextLevel.text = string.Format(System.Globalization.CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", GetUpgradesToNextLevel() * StonePerUpgrade);
+            }
+            else
+            {
+                TextStoneNextLevel.text = string.Empty;
+            }
+        }
+    }
+    private int GetExpPerUpgrade()
+    {
+        // Each 10-stone upgrade gives 100 exp plus one fiftieth of this level's requirement; e.g.
+        // a 1000-exp level gives 100 + 20 = 120.
+        return 100 + (int)(GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1] / 50f);
+    }
+    private int GetUpgradesToNextLevel()
+    {
+        // Rounds up so the last upgrade reaches the requirement: 1000 exp missing at 120 per
+        // upgrade takes 9 upgrades. Only valid for unlocked heroes below level 35.
+        int need = (int)GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1] - (int)GameManager.expHero[idHr];
+        int per = GetExpPerUpgrade();
+        if (need <= 0)
+        {
+            return 1;
+        }
+        return (need + per - 1) / per;
     }
     private void SetImageIconHero()
     {
@@ -597,28 +633,55 @@
     }
     public void OnclickUpgradeLevelHero()
     {
+        UpgradeLevelHero(false);
+    }
+    /// <summary>
+    /// Buys in one press as many upgrades as the current level still needs, limited by the
+    /// stones the player has.
+    /// </summary>
+    public void OnclickUpgradeLevelHeroToNext()
+    {
+        UpgradeLevelHero(true);
+    }
+    private void UpgradeLevelHero(bool toNextLevel)
+    {
         if (GameManager.levelHero[idHr] > 0)
         {
             // Upgrades are only allowed below level 35 and not during a running level-up; in that
             // case the press does nothing and no toast is shown.
             if (GameManager.levelHero[idHr] < 35 && isLevelUp == false)
             {
-                if (GameManager.totalStone >= 10)
+                if (GameManager.totalStone >= StonePerUpgrade)
                 {
                     MasterAudio.FireCustomEvent("ExpUp", this.transform);
-                    GameManager.totalStone -= 10;
+                    // A single press buys one upgrade; the next-level press buys as many as the
+                    // current level still needs, but never more than the stones allow.
+                    int times = 1;
+                    if (toNextLevel)
+                    {
+                        times = GetUpgradesToNextLevel();
+                        int affordable = (int)GameManager.totalStone / StonePerUpgrade;
+                        if (times > affordable)
+                        {
+                            times = affordable;
+                        }
+                    }
+                    GameManager.totalStone -= StonePerUpgrade * times;
                     _expHero = GameManager.expHero[idHr];
                     _exp = _expHero;
-                    // Each 10-stone upgrade gives 100 exp plus one fiftieth of this level's
-                    // requirement; e.g. a 1000-exp level gives 100 + 20 = 120.
-                    _expTrust = 100 + (int)(GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1] / 50f);
-                    // The bar starts from the old stored exp and is animated forward by the gain;
-                    // the stored value is updated right away, before any animation.
-                    _expThua = _expTrust;
-                    GameManager.expHero[idHr] += _expTrust;
+                    _expTrust = GetExpPerUpgrade();
+                    // The bar starts from the old stored exp and is animated forward by the whole
+                    // gain; the stored value is updated right away, before any animation.
+                    _expThua = _expTrust * times;
+                    GameManager.expHero[idHr] += _expTrust * times;
                     checkLevel();
-                    EventManager.TriggerEvent("MissionSystem", 60, 1);
-                    EventManager.TriggerEvent("MissionSystem", 1005, 1);
+                    // Mission progress is reported once per upgrade bought, as separate presses
+                    // would report it.
+                    for (int i = 0; i < times; i++)
+                    {
+                        EventManager.TriggerEvent("MissionSystem", 60, 1);
+                        EventManager.TriggerEvent("MissionSystem", 1005, 1);
+                    }
                 }
                 else
                 {
@@ -685,7 +748,8 @@
     {
         // Example: stored exp 950, requirement 1000, gain 120 gives 1070. The bar tweens to 1000
         // with 70 left over and stored exp becomes 70; checkLevelUp then raises the level and
-        // calls checkLevel again, which goes to the else branch and animates 0 to 70.
+        // calls checkLevel again, which goes to the else branch and animates 0 to 70. A batched
+        // next-level press passes its whole gain through the same steps.
         if(GameManager.expHero[idHr] >= (int)GameManager.maxExpLevelHero[GameManager.levelHero[idHr] - 1])
         {
             isLevelUp = true;
